The random camera sway does not hold its pose cleanly. When the object starts pitched, a yaw-only sway slowly tilts the horizon and shifts the pitch, and nothing brings either back. Some ranges also misbehave: one whose lower limit is exactly 0 can jump to the opposite limit, and very wide ones jump or collapse.

The sway should stay within the requested pitch and yaw around any starting pose, whatever the size or sign of the area, with roll held at its starting value. It may own the local rotation while moving. Existing calls, turn rate and move/pause timing should stay as they are.

The sway works today by turning the transform a little each frame with Rotate and then reading localEulerAngles back in Check to see whether a bound has been reached. Both halves of that loop cause trouble. The turn is applied around the object's own axes, while the bounds are expressed as Euler angles, and those are not the same thing once the object is pitched. The read-back arrives in 0..360, so the bounds are folded into that interval too, and Check needs a separate branch for ranges that fold over.

The tilt matters most for the way the program uses this class. Both the main camera controller and the UI scene controller ask for an area of (0, 4, 0), which is yaw only. A camera that looks down at a scene probably has some pitch, and then a turn about its own up axis is not a pure change of yaw. It also changes roll and, more slowly, pitch.

Take a pose of (30, 30, 0) with that area. The yaw bounds are 26 and 34. By the time the present code reads a yaw of 34, the local up-axis turn has put about 2 degrees into roll and taken the pitch to roughly 29.9. The pitch bounds are both 30, so Check goes to its else branch, where an angle of 29.9 fails the test against maxEular.x and nothing is corrected. Roll is never examined at all. Holding the angles explicitly, the same moment is simply (30, 34, 0).

With pitch and yaw both swaying it is worse, because small turns about local axes do not commute and the leftover roll depends on the path taken. SetCameraMoveRandom reads the current pose as its new centre, so whatever tilt is left when the sway is stopped becomes part of the next starting pose unless something else resets it.

The second fault is in the bounds. Suppose yaw starts at 2 with an area of 2, so the range is 0 to 4 and the unwrapped branch applies. If yaw stands at 0.003 on the way down and the next step is 0.01, the angle read back is about 359.993. That is not below 0, so the lower test misses it, but it is above 4, so the upper test fires and yaw snaps across the whole range to 4. With continuous angles the value is -0.007, which is below the lower bound, so it goes to 0 and turns round.

Wide areas fail in a related way. Yaw at 30 with an area of 200 gives Get0To360(-170), which is 190, and 230 for the other side. The starting yaw of 30 is already below 190, so the first Check moves the object to 190. An area of 180 folds both bounds to 210, which makes the widest range look like an empty one. Left as plain sums the bounds are -170 and 230 in the first case and -150 and 210 in the second, and 30 sits in the middle of each.

So I want the script to keep its own running angles, started from the pose that SetCameraMoveRandom reads, and to make the transform purely an output. Each moving frame advances those angles by the same product of velocity, delta time and rotateSpeed as now, lets Check clamp them, and writes them out whole. The velocity has no z part, so roll stays at whatever it was when the sway began. Nothing is ever read back, so the folding to 0..360 disappears, and Get0To360 and both wrapped branches go with it.

I considered smaller repairs. Turning yaw about a different axis than pitch would deal with most of the tilt, but Check would still read folded angles and still jump near 0. Comparing shortest angular differences in Check would deal with the jump, but the local-axis turn would go on feeding roll. Either one leaves half the problem and keeps the duplicated branches, whereas tracking the angles removes the shared cause: using the transform as the place where the state lives.

Pitch gains something as well. Unity reports pitch so that a rotation past straight down comes back as a smaller x with yaw and roll flipped, so a range that crosses 90 cannot be followed by reading localEulerAngles. A tracked pitch simply goes from 89 to 91, and assigning that is still a well-defined rotation. The bounds need no special case there.

Inside Check I keep the outer test that the lower bound is below the upper one, since an axis with no area has nothing to bounce off. The inner comparisons become strict. At present an angle sitting exactly on a bound counts as a hit, so a frame with zero delta time right after a bounce can reverse the velocity again. With strict comparisons, an angle resting on 34 is left alone, and only going past it, say to 34.005, sets it back to 34 and reverses the direction.

The sign of the area needs a decision. A negative area currently swaps the bounds: yaw at 30 with -4 gives a minimum of 34 and a maximum of 26, and the wrapped branch then throws the angle out to one of them. With tracked angles, swapped bounds would fail the outer test and leave the axis unbounded, which would be worse. Taking the absolute value of each area keeps the lower bound at or below the upper one and gives a negative area the obvious meaning. The existing calls with 4 and 0 are unaffected by it.

The consequence to accept is ownership. Today Rotate adds to whatever rotation the transform has, so another script could turn the object at the same time and both would show, within the bounds. From now on a moving frame overwrites the local rotation. The main camera controller has a call that stops the sway, probably before it drives the camera itself, but it is worth checking that nothing else turns these objects while the sway is on. I put both the check and the write in the moving branch, so the pause does not touch the transform.

Timing is left alone. The move and stop counters keep their roles, and rotateSpeed still scales the same velocity. What differs slightly is the meaning of a yaw step on a pitched object: it is now a change in the Euler yaw, not a turn about the tilted up axis, which is exactly what the bounds describe. The comment about 0.6 degrees per second should speak of the angles, and the descriptions of wrapped bounds have to go because they would be false.

A test should start from (30, 30, 0) with (0, 4, 0), run long enough to bounce, and require x at 30 and z at 0 within a small tolerance while yaw stays between 26 and 34. A second case should use yaw 2 with area 2 and require that no frame moves further than one step allows, since that is what exposes the jump from 0 to 4. Areas of 200 and -4 from yaw 30 cover the wide and signed cases, and a non-zero starting roll should come through unchanged. Comparisons should go through angular differences, because the transform still reports its angles in 0..360.

@@ -2,9 +2,10 @@
  * Sways the object's local rotation back and forth within a range of pitch and yaw around the pose
  * it had when SetCameraMoveRandom was called. SetCameraMoveRandom records the bounds and picks a
  * first direction via Change; LateUpdate then alternates a moving phase of moveTime seconds with a
- * pause of stopTime seconds, calling Change again after each pause. Check runs every frame,
- * clamping x and y to the bounds and flipping the matching velocity component so the motion
- * bounces back. The z component of the velocity is always zero.
+ * pause of stopTime seconds, calling Change again after each pause. While moving, the script
+ * advances its own copy of the angles, Check clamps their x and y to the bounds and flips the
+ * matching velocity component so the motion bounces back, and the result is written to the
+ * transform. The z component of the velocity is always zero, so roll keeps its starting value.
  */
 using UnityEngine;
 
@@ -22,10 +23,12 @@
     public float rotateSpeed = 0.6f;                //旋转速度
 
     /// <summary>
-    /// Both bounds are stored in 0..360; when min is greater than max the range wraps through 0.
+    /// Bounds are plain sums that may lie below 0 or above 360, so min is never greater than max.
     /// </summary>
     Vector3 minEular = Vector3.zero;    //角度范围下限
     Vector3 maxEular = Vector3.zero;    //角度范围上限
+    // Tracked here and never read back from the transform, which would fold it into 0..360.
+    Vector3 curEular = Vector3.zero;    //当前角度
 
     private bool enable=false;
 
@@ -37,9 +40,13 @@
         timeCounter1 += Time.deltaTime;
         if (timeCounter1 < moveTime)
         {
-            // Rotate takes degrees, so the turn rate is the length of rotateVelocity times
+            // The angles are in degrees, so the turn rate is the length of rotateVelocity times
             // rotateSpeed, at most 0.6 degrees per second with the defaults.
-            transform.Rotate(rotateVelocity * Time.deltaTime*rotateSpeed);
+            curEular += rotateVelocity * Time.deltaTime*rotateSpeed;
+            Check();
+            // Assigning all three angles, instead of turning about the object's own axes, keeps
+            // yaw from leaking into pitch and roll when the object is pitched.
+            transform.localEulerAngles = curEular;
         }
         else
         {
@@ -51,7 +58,6 @@
                 timeCounter2 = 0;
             }
         }
-        Check();
     }
 
     void Change()  //改变旋转变量
@@ -71,113 +77,54 @@
     void Check()  //回转判定
     {
 
-        // Unwrapped range, e.g. bounds 10..50: reaching either bound snaps the angle onto it and
-        // reverses direction.
+        // The range is continuous, e.g. bounds 354..362 around 358: passing either bound puts the
+        // angle back on it and reverses direction. An axis whose bounds coincide is skipped.
         if (minEular.x < maxEular.x)
         {
 
-            if (transform.localEulerAngles.x <= minEular.x)
+            if (curEular.x < minEular.x)
             {
                 rotateVelocity.x = -rotateVelocity.x;
-                transform.localEulerAngles = new Vector3(minEular.x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+                curEular.x = minEular.x;
             }
-            if (transform.localEulerAngles.x >= maxEular.x)
+            if (curEular.x > maxEular.x)
             {
                 rotateVelocity.x = -rotateVelocity.x;
-                transform.localEulerAngles = new Vector3(maxEular.x, transform.localEulerAngles.y, transform.localEulerAngles.z);
-            }
-        }
-        else
-        {
-            // Wrapped range, e.g. min 355 and max 15: only angles from 15 to 355 are corrected,
-            // and the midpoint 185 decides which bound is nearer, so 200 snaps to 355 and 20 snaps
-            // to 15.
-            if (transform.localEulerAngles.x >= maxEular.x)
-            {
-                if (transform.localEulerAngles.x <= minEular.x)
-                {
-                    if (transform.localEulerAngles.x <= minEular.x)
-                    {
-                        if (transform.localEulerAngles.x >= (minEular.x + maxEular.x) / 2f)
-                        {
-                            rotateVelocity.x = -rotateVelocity.x;
-                            transform.localEulerAngles = new Vector3(minEular.x, transform.localEulerAngles.y, transform.localEulerAngles.z);
-                        }
-                    }
-                    if (transform.localEulerAngles.x >= maxEular.x)
-                    {
-                        if (transform.localEulerAngles.x <= (minEular.x + maxEular.x) / 2f)
-                        {
-                            rotateVelocity.x = -rotateVelocity.x;
-                            transform.localEulerAngles = new Vector3(maxEular.x, transform.localEulerAngles.y, transform.localEulerAngles.z);
-                        }
-                    }
-                }
+                curEular.x = maxEular.x;
             }
         }
 
         // Same bounce rule for yaw as for pitch above.
         if (minEular.y < maxEular.y)
         {
-            if (transform.localEulerAngles.y <= minEular.y)
+            if (curEular.y < minEular.y)
             {
                 rotateVelocity.y = -rotateVelocity.y;
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, minEular.y, transform.localEulerAngles.z);
+                curEular.y = minEular.y;
             }
-            if (transform.localEulerAngles.y >= maxEular.y)
+            if (curEular.y > maxEular.y)
             {
                 rotateVelocity.y = -rotateVelocity.y;
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, maxEular.y, transform.localEulerAngles.z);
-            }
-        }
-        else
-        {
-            if (transform.localEulerAngles.y >= maxEular.y)
-            {
-                if (transform.localEulerAngles.y <= minEular.y)
-                {
-                    if (transform.localEulerAngles.y <= minEular.y)
-                    {
-                        if (transform.localEulerAngles.y >= (minEular.y + maxEular.y) / 2f)
-                        {
-                            rotateVelocity.y = -rotateVelocity.y;
-                            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, minEular.y, transform.localEulerAngles.z);
-                        }
-                    }
-                    if (transform.localEulerAngles.y >= maxEular.y)
-                    {
-                        if (transform.localEulerAngles.y <= (minEular.y + maxEular.y) / 2f)
-                        {
-                            rotateVelocity.y = -rotateVelocity.y;
-                            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, maxEular.y, transform.localEulerAngles.z);
-                        }
-                    }
-                }
+                curEular.y = maxEular.y;
             }
         }
     }
 
-    float Get0To360(float angle)
-    {
-        // Adds 360 until non-negative, then wraps: -10 becomes 350 and 370 becomes 10.
-        for (; angle < 0; angle += 360) ;
-        return angle % 360;
-
-
-    }
-
     /// <summary>
     /// Bounds are the current local angle plus and minus angleArea per axis, with angleArea.z
-    /// ignored; with y at 30 and an area of 20, yaw swings between 10 and 50.
+    /// ignored; with y at 30 and an area of 20, yaw swings between 10 and 50. The sign of an area
+    /// does not matter. While the sway is moving it overwrites the local rotation every frame.
     /// </summary>
     public void SetCameraMoveRandom(Vector3 angleArea)
     {
         enable = true;
         Vector3 oriAngle = transform.localEulerAngles;
-        minEular.x = Get0To360(oriAngle.x - angleArea.x);
-        maxEular.x = Get0To360(oriAngle.x + angleArea.x);
-        minEular.y = Get0To360(oriAngle.y - angleArea.y);
-        maxEular.y = Get0To360(oriAngle.y + angleArea.y);
+        // Abs keeps min at or below max, which Check relies on.
+        minEular.x = oriAngle.x - Mathf.Abs(angleArea.x);
+        maxEular.x = oriAngle.x + Mathf.Abs(angleArea.x);
+        minEular.y = oriAngle.y - Mathf.Abs(angleArea.y);
+        maxEular.y = oriAngle.y + Mathf.Abs(angleArea.y);
+        curEular = oriAngle;
         Change();
     }
     public void StopCameraMoveRandom()
